The library's stitch-edit test is one large fact that runs six different operations in a row on a shared variable. When an early check fails, the later operations are never reached. Each operation is also pinned by only one input, which leaves much of its rule unchecked: a longer run for stitch removal, moves already short enough, consecutive long moves, jump runs of more than one, a different midpoint, and offsets across blocks. Each operation should get its own named test covering its rule in more than one case. The palette test should also confirm that a palette colour maps back to its own index.

Today `StitchEditsFollowTheirRules` holds checks for `RemoveStitches`, `SplitStitches`, `SetAsJumps`, `ConvertToSingleJumps`, `ConvertToDoubleJumps` and `FixStitchCoords` in a single method. It reuses one `d` throughout. The single-jump check even works on the design the `SetAsJumps` check left behind. xUnit stops a fact at its first failed assertion. If removal breaks, nothing tells me whether splitting, jump marking or coordinate fixing still work. The test name also says nothing about which operation failed.

The fix I want is one fact per operation, each named after the rule it pins. Every existing assertion moves into its operation's fact with the same input and the same expected string. No check is dropped or loosened. Apart from the single-jump fact, the only visible change is that each fact declares its own `EmbDesign d`.

The single-jump check is the awkward one. Today it relies on `SetAsJumps` having turned `0 5 50 55` into `0 5 50j 55`. I could build that state by hand by flagging the third stitch. But `Xs` only shows X and the jump flag, flattened across blocks, so a hand-built design might not match what `SetAsJumps` really leaves. I keep the chain inside the single-jump fact instead: build `Line(0, 5, 50, 55)`, call `SetAsJumps(10, d)`, then `ConvertToSingleJumps`, and expect `0 5 50j 55j` as now. The separate `SetAsJumps` fact checks that step on its own, so a failure there is still reported by name.

Once the facts are separate, I can add cases that sharpen each rule, using only the helpers already here. `Line` builds one block of stitches along the X axis, and `Xs` prints X values with a `j` for jumps.

For removal, the comment says distance is measured from the last kept stitch. The existing case shows that once: with limit 5, 13 goes because it is 3 from 10, and 16 stays because it is 6 from 10. The kept stitches come back shifted so the first sits at 0, giving `0 6 20`. I add `Line(0, 4, 8, 12, 16, 40)` with the same limit. It starts at 0, so any shift cannot change the expected string. From the last kept stitch, 4 goes, 8 stays, 12 goes, 16 stays and 40 stays, giving `0 8 16 40`. If distance were taken from the previous stitch, every gap of 4 would drop its stitch and the result would be `0 40`. The longer run pins that the alternation repeats rather than happening once.

For splitting, the existing case shows a move of 1007 with limit 127 cut into eight parts. The points land at 125, 251 and so on, which fits truncated multiples of 1007/8. What is missing is the other side: moves that are already short must not be touched. I add `Line(0, 100, 226)`. Both moves, 100 and 126, are under 127, so I expect `0 100 226` unchanged. I avoid a move of exactly 127, or an exact multiple of it. The comment says parts are never longer than the limit, but whether a move equal to the limit gets split depends on a boundary I have not confirmed, and the test should not guess it.

For jump marking, the existing case turns only the 45-unit move into a jump. I add `Line(0, 30, 60)` with threshold 10. Both moves are long, so both stitches should be jumps: `0 30j 60j`. That shows consecutive long moves are each marked, not just the first. I also add `Line(0, 4, 8)`, where every move is short, and expect `0 4 8`. The first stitch stays a plain stitch in both, as it does in the existing case.

For single jumps, the comment says a run of jumps grows by one. The existing chained case only has a run of length one. I add `Line(0, 10, 20, 30, 40)` with the second and third stitches flagged. Growing the run by one makes 30 a jump and leaves 40 alone: `0 10j 20j 30j 40`. A design with no jumps at all, `Line(0, 10, 20)`, should come back as `0 10 20`. That pins that the operation does not invent jumps where there is no run.

For double jumps, the existing case puts the new jump at 15, between the jump at 10 and the next stitch at 20. It is not at 5, halfway between 0 and 10. So the midpoint is taken between the jump and the stitch after it. I add `Line(0, 10, 30)` with the middle stitch flagged. The midpoint of 10 and 30 is 20, a whole number, so rounding cannot blur it: `0 10j 20j 30`. A design with no jumps should again stay `0 10 20`.

I leave out one case on purpose: a run of two jumps under `ConvertToDoubleJumps`. The comment speaks only of a lone jump gaining a second. Whether a run's last jump also gets a midpoint is not settled by anything in this test. Writing an expectation for it would fix behaviour nobody has decided.

For coordinate fixing, the existing case moves a single block so its smallest X and Y become 0: -5 and 10 become 0 and 15, and the Y values -3 and 0 become 0 and 3. It does not show what happens with two blocks. I build `Line(-20, -5)` and add a second block with one stitch at (-30, -10). If the offset comes from the whole design, X shifts by 30 and Y by 10. Flattened, that gives X values `10 25 0` and Y values 10, 10 and 0. I compare the Y values by selecting them across blocks. The existing assertion already compares stitch coordinates against an `int[]`, so `new[] { 10, 10, 0 }` against `Select(s => s.Y).ToArray()` fits the same types. I expect `FixStitchCoords` takes its minimum over every block, since it is given the whole design. If it only looked at the first block, this case would show that at once.

The palette test checks each direction separately: (240, 20, 30) maps to PES index 5, and index 5 maps to (237, 23, 31). It never checks that a palette colour maps straight back. I add `PESColors.ColorToIndex(PESColors.IndexToColor(5))` equal to 5, and the same for SEW index 10. Those are exact matches in the table, so nearest-colour matching must return their own index. I pick only these two indices. The black check shows the PES table can hold the same colour twice, and a round trip through a duplicated entry would land on the other index.

No new imports are needed. `Block`, `AddStitch`, `Blocks`, `Stitches`, `Jump` and `SelectMany` are already used in this file in the same way. The graphics, extra-jump and decompression facts stay as they are; they already test one thing each.

@@ -26,34 +26,106 @@
         }
 
         [Fact]
-        public void StitchEditsFollowTheirRules()
+        public void RemoveStitchesMeasuresFromTheLastKeptStitch()
         {
             // Each stitch closer than the limit to the last kept one goes.
             EmbDesign d = Line(10, 13, 16, 30);
             EmbUtil.RemoveStitches(d, 5);
             Assert.Equal("0 6 20", Xs(d));
 
+            // Dropped stitches do not count, so a creeping run keeps every second stitch.
+            d = Line(0, 4, 8, 12, 16, 40);
+            EmbUtil.RemoveStitches(d, 5);
+            Assert.Equal("0 8 16 40", Xs(d));
+        }
+
+        [Fact]
+        public void SplitStitchesKeepsEveryPartWithinTheLimit()
+        {
             // The parts of a split move are never longer than the limit.
-            d = Line(0, 1007);
+            EmbDesign d = Line(0, 1007);
             EmbUtil.SplitStitches(d, 127);
             Assert.Equal("0 125 251 377 503 629 755 881 1007", Xs(d));
 
-            d = Line(0, 5, 50, 55);
+            // Moves already within the limit are left alone.
+            d = Line(0, 100, 226);
+            EmbUtil.SplitStitches(d, 127);
+            Assert.Equal("0 100 226", Xs(d));
+        }
+
+        [Fact]
+        public void SetAsJumpsMarksEveryLongMove()
+        {
+            EmbDesign d = Line(0, 5, 50, 55);
             EmbUtil.SetAsJumps(10, d);
             Assert.Equal("0 5 50j 55", Xs(d));
 
-            // A run of jumps grows by one; a lone jump gets a second at the midpoint.
+            // Consecutive long moves each become a jump; short ones never do.
+            d = Line(0, 30, 60);
+            EmbUtil.SetAsJumps(10, d);
+            Assert.Equal("0 30j 60j", Xs(d));
+            d = Line(0, 4, 8);
+            EmbUtil.SetAsJumps(10, d);
+            Assert.Equal("0 4 8", Xs(d));
+        }
+
+        [Fact]
+        public void ConvertToSingleJumpsGrowsEachRunByOne()
+        {
+            // A run of jumps grows by one.
+            EmbDesign d = Line(0, 5, 50, 55);
+            EmbUtil.SetAsJumps(10, d);
             EmbUtil.ConvertToSingleJumps(d);
             Assert.Equal("0 5 50j 55j", Xs(d));
+
+            d = Line(0, 10, 20, 30, 40);
+            d.Blocks[0].Stitches[1].Jump = true;
+            d.Blocks[0].Stitches[2].Jump = true;
+            EmbUtil.ConvertToSingleJumps(d);
+            Assert.Equal("0 10j 20j 30j 40", Xs(d));
+
+            // A design without jumps is unchanged.
             d = Line(0, 10, 20);
+            EmbUtil.ConvertToSingleJumps(d);
+            Assert.Equal("0 10 20", Xs(d));
+        }
+
+        [Fact]
+        public void ConvertToDoubleJumpsAddsAMidpointToLoneJumps()
+        {
+            // A lone jump gets a second at the midpoint to the next stitch.
+            EmbDesign d = Line(0, 10, 20);
             d.Blocks[0].Stitches[1].Jump = true;
             EmbUtil.ConvertToDoubleJumps(d);
             Assert.Equal("0 10j 15j 20", Xs(d));
 
-            d = Line(-5, 10);
+            d = Line(0, 10, 30);
+            d.Blocks[0].Stitches[1].Jump = true;
+            EmbUtil.ConvertToDoubleJumps(d);
+            Assert.Equal("0 10j 20j 30", Xs(d));
+
+            // A design without jumps is unchanged.
+            d = Line(0, 10, 20);
+            EmbUtil.ConvertToDoubleJumps(d);
+            Assert.Equal("0 10 20", Xs(d));
+        }
+
+        [Fact]
+        public void FixStitchCoordsMovesTheDesignToTheOrigin()
+        {
+            EmbDesign d = Line(-5, 10);
             d.Blocks[0].Stitches[0].Y = -3;
             EmbUtil.FixStitchCoords(d);
             Assert.Equal(new[] { 0, 15, 0, 3 }, new[] { d.GetStitchAt(0).X, d.GetStitchAt(1).X, d.GetStitchAt(0).Y, d.GetStitchAt(1).Y });
+
+            // The offset comes from every block, not just the first.
+            d = Line(-20, -5);
+            Block second = new Block();
+            second.AddStitch(-30, -10, false);
+            d.Blocks.Add(second);
+            EmbUtil.FixStitchCoords(d);
+            Assert.Equal("10 25 0", Xs(d));
+            Assert.Equal(new[] { 10, 10, 0 }, d.Blocks.SelectMany(b => b.Stitches).Select(s => s.Y).ToArray());
         }
 
         [Fact]
@@ -127,6 +199,9 @@
             Assert.Throws<Exception>(() => PESColors.IndexToColor(65));
             Assert.Equal(Color.FromArgb(255, 0, 0), HUSColors.indexToRGB(3));
             Assert.Equal(Color.FromArgb(0, 0, 0), HUSColors.indexToRGB(29));
+            // A palette colour maps back to its own index.
+            Assert.Equal(5, PESColors.ColorToIndex(PESColors.IndexToColor(5)));
+            Assert.Equal(10, SEWColors.ColorToIndex(SEWColors.IndexToColor(10)));
         }
 
         [Fact]
